When a host writes a Value that lies outside the Start–End markers, the track silently ignores it. The main slider stays wherever it was, so a player that seeks past the end marker sees no movement at all. Hosts that bind Value to a playback position would rather have the thumb snap to the nearest marker. The track should offer an opt-in, bindable setting for this. When it is on, an out-of-range Value moves the slider to Start or End, including when the template is first applied. When it is off, today's behaviour must stay exactly as it is.

Today OnValuePropertyChanged decides whether an external Value reaches the main slider. It marks the write as external and skips it when there is no slider yet or the slider already holds the value. After that there are two early returns. One fires for newVal > End and the other for newVal < Start. Only then comes the IsDragging check and the call to SetSliderValue. So with Start 10, End 90 and the slider at 50, setting Value to 95 leaves the slider at 50 while the property holds 95. Setting Value to 5 does the same. The host gets no visual sign that its value was refused.

The cause is that "outside the range" and "drop it" are welded together in those two returns. I want a bindable bool that turns "drop it" into "clamp it". It defaults to false, so PlayerControl and PlayerControlForCompar, which bind Max and listen to ValueChanged, see nothing different unless they opt in. I'll register it next to EnableTooltipProperty. Its CLR wrapper follows the same pattern as the other bool accessors: an early return on an equal value, then SetValue, then OnPropertyChanged.

Inside OnValuePropertyChanged, each return becomes a branch. When the option is off the method still returns. When it is on, newVal is replaced by End or Start and the method carries on. I'm making the second test an else-if. Otherwise, when Start and End have been pushed out of order by SetCurrentValue or a binding (the range setters are bypassed there), the clamp to End could be overridden by a clamp to Start. With the else-if, the first matching bound wins, which is the same bound the old code would have rejected the value on. The IsDragging check stays after the range handling. A value arriving mid-drag is still dropped, even when clamping is enabled, so the thumb never jumps under the user's pointer.

I considered coercing the Value property itself, either with a CoerceValueCallback or with SetCurrentValue(ValueProperty, End). I decided against both. The range properties are deliberately stored as given, and Value already diverges from the slider, because user movement is reported only through ValueChanged and never written back. Coercion would also re-enter the callback and raise property changes the host did not ask for. So the new behaviour moves only the slider, through SetSliderValue. That write detaches slider_ValueChanged around itself, so no ValueChanged is raised for the clamped position. This matches the in-range external writes.

The second place is OnApplyTemplate. Right now it lifts Value to Start when Value < Start and then calls SetSliderValue(Value). There is no upper-bound counterpart, so a Value above End gets pushed into the slider unclamped at template time. When the option is on, I'll add an else-if that sets Value to End via SetCurrentValue. That call goes through ValuePropertyChanged, and since slider is already assigned at that point, it moves the slider. The following SetSliderValue(Value) then writes End again harmlessly. The comment there says only the lower bound is enforced, so it needs rewording, as does the summary above OnValuePropertyChanged, which states that an out-of-range value is ignored.

Some edges remain. Value keeps the out-of-range number, for example 95. Writing 95 again therefore triggers no callback, and later widening End to 100 will not pull the slider forward on its own, because Start and End have no change callbacks. That limitation already applies to ignored values today. Toggling the option on does not retro-apply to a Value that is already stored; it takes effect on the next Value write or template application. If the slider already sits at End, a clamped 95 still passes the valueSetExternally test, since 95 differs from 90, and results in an idempotent SetSliderValue(90).

A test should pin down the following cases. The option defaults to false. With it off, Start 10, End 90 and Value 95 leave slider.Value unchanged. With it on, the same input gives slider.Value 90, Value still 95, and no ValueChanged event. Value 5 gives slider.Value 10. With IsDragging true, nothing moves in either mode. Finally, a Track created with Value 120, End 90 and the option on should show the slider at 90 after OnApplyTemplate.

@@ -139,6 +139,14 @@
 			DependencyProperty.Register("EnableTooltip", typeof(bool), typeof(Track),
 			new PropertyMetadata(false));
 
+		/// <summary>
+		/// When true, a Value written from outside that lies beyond [Start, End] moves the main
+		/// slider to the nearest bound instead of being ignored
+		/// </summary>
+		public static readonly DependencyProperty ClampValueToRangeProperty =
+			DependencyProperty.Register("ClampValueToRange", typeof(bool), typeof(Track),
+			new PropertyMetadata(false));
+
 		#endregion
 
 
@@ -349,8 +357,9 @@
 		/// <summary>
 		/// Decides whether a new Value should move the main slider. Nothing happens before the
 		/// template is applied or when the slider already holds the value. A value outside [Start,
-		/// End] is also ignored. For example, with Start 10 and End 90, setting Value to 95 leaves
-		/// the slider where it was while the property still holds 95.
+		/// End] is also ignored unless ClampValueToRange is set. For example, with Start 10 and End
+		/// 90, setting Value to 95 leaves the slider where it was while the property still holds
+		/// 95; with ClampValueToRange set, the slider moves to 90 and the property still holds 95.
 		/// </summary>
 		private void OnValuePropertyChanged(object value)
 		{
@@ -368,11 +377,19 @@
 			{
 				if (newVal > End)
 				{
-					return;
-				}
-				if (newVal < Start)
-				{
-					return;
+					if (!ClampValueToRange)
+					{
+						return;
+					}
+					newVal = End;
+				}
+				else if (newVal < Start)
+				{
+					if (!ClampValueToRange)
+					{
+						return;
+					}
+					newVal = Start;
 				}
 
 				// While a thumb is being dragged, a value arriving from outside is dropped so it
@@ -414,6 +431,22 @@
 				if (EnableTooltip == value) return;
 				SetValue(EnableTooltipProperty, value);
 				OnPropertyChanged("EnableTooltip");
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether an out-of-range Value moves the slider to the nearest of Start and
+		/// End rather than being ignored
+		/// </summary>
+		[Bindable(true)]
+		public bool ClampValueToRange
+		{
+			get { return (bool)GetValue(ClampValueToRangeProperty); }
+			set
+			{
+				if (ClampValueToRange == value) return;
+				SetValue(ClampValueToRangeProperty, value);
+				OnPropertyChanged("ClampValueToRange");
 			}
 		}
 
@@ -603,11 +636,16 @@
 			sliderEnd = this.GetTemplateChild(PART_SliderEnd) as Slider;
 
 
-			// Only the lower bound is enforced here. The SetCurrentValue call goes through
+			// The lower bound is always enforced here; the upper bound only when
+			// ClampValueToRange is set. The SetCurrentValue call goes through
 			// ValuePropertyChanged, which may already move the slider.
 			if (Value < Start)
 			{
 				this.SetCurrentValue(ValueProperty, Start);
+			}
+			else if (ClampValueToRange && Value > End)
+			{
+				this.SetCurrentValue(ValueProperty, End);
 			}
 
 			SetSliderValue(Value);
